`AddressTag` stands for contact details that are usually laid out over several lines, yet it gives test authors no way to work with those lines. Anyone verifying a street or a town has to split the text themselves and cope with line endings, indentation and non-breaking spaces. An address should give its text as a list of lines in order, with blank lines left out and each run of whitespace reduced to one space. It should also answer whether it contains a given line, ignoring whitespace differences but respecting case, and reject a null line. An address without text has no lines.

`AddressTag` wraps an (x)html `address` element, and what it offers specifically is `Title`, which writes to the `title` attribute. That attribute is advisory text, whereas the substance of an address is its content: a name, a street, a town, perhaps a phone number. Nothing in the class treats that content as a sequence of lines, although this is how an address is almost always written and how a test usually wants to verify it.

The consequence falls on the test author. Suppose the displayed text is "Sales Office\r\n  12 Main  Street\r\n\r\n12345 Springfield". Today the author has to fetch that string, split it and clean up the pieces before comparing "12 Main Street" with anything. A direct comparison fails because of the two leading spaces and the doubled space before "Street". A substring check is no real substitute either, since "12 Main Street" is also contained in "112 Main Street".

I therefore add `GetLines`, which reads the text and returns the cleaned lines, and `HasLine`, which answers the most common question about them. For the text above, `GetLines` returns "Sales Office", "12 Main Street" and "12345 Springfield". `HasLine("12 Main Street")` then returns true, while `HasLine("Main Street")` returns false, because whole lines are compared. I prefer a method to a property for the list, since every call reads the element again and builds a new list, and a method makes that cost easier to expect.

The splitting has to cope with different line endings, because a browser may report "\r\n" or a bare "\n". I split at both characters individually instead of looking for the pair. For "\r\n" this leaves an empty piece between the two characters, but blank lines are dropped anyway, so the extra piece never reaches the caller. The price is that a blank line used to separate two blocks of an address is lost as well. I accept that, because the purpose is to verify the lines themselves, and the documentation of `GetLines` says so.

Whitespace within a line needs the same care. Addresses often use a non-breaking space between a postal code and a town, which looks exactly like an ordinary space but compares as different. A plain `Trim` would leave it in place in the middle of the line. Passing a null separator to `Split` breaks the text at every whitespace character, the non-breaking space included, and joining the pieces with " " gives one predictable form. So "12345\u00A0Springfield" becomes "12345 Springfield", and a piece made only of whitespace becomes an empty string and is skipped.

`HasLine` has to put its argument through the same normalization, otherwise a caller who copies a line from the page together with its non-breaking space would get false for a line that is plainly there. For that reason the normalization lives in one private helper, `NormalizeWhitespace`, which both methods use. The comparison itself is the ordinary string equality of `Contains`, so it respects case: "12 main street" does not match "12 Main Street". Ignoring case would hide spelling mistakes that a test of contact details may well want to catch.

A few inputs need a defined answer. If the element reports null for its text, `GetLines` returns an empty list, so a loop over the result simply does nothing. An empty or whitespace-only argument to `HasLine` gives false, because blank lines are never part of the list. A null argument is a mistake in the test and raises an `ArgumentNullException`, since a quiet false could be mistaken for a finding about the page. An argument that itself contains a line break is treated as one line with a space in that position, which is why the parameter is documented as a single line.

The text comes from the `innertext` attribute, read through `GetAttributeValue<string>`. That is probably the name under which the web plugin supplies the displayed text, but it still has to be checked against a real page in each supported browser. The web plugin registers this class by its type under the name "AddressTag", and that registration keeps working because the class name and its constructors do not change. `Title` also stays as it is. Beyond the two methods and the helper, only two imports and a sentence in the class documentation are needed.

A test should pin the three-line example with "\r\n" endings and again with bare "\n", and expect the same list both times. It should also cover an address without text, a non-breaking space on either side of the comparison, a line that differs only in case, a partial line, and the null argument.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Ranorex.Core;
 
 namespace Ranorex
 {
 	/// <summary>
 	/// Indicates an address for content. (x)html element: address. Recommended capabilities: addresselement.
+	/// The text of the address can be read line by line with GetLines and checked with HasLine.
 	/// </summary>
 	public class AddressTag : WebElement
     {
@@ -23,6 +26,33 @@
         }
 		
 		/// <summary>
+		/// Returns the text of the address as separate lines, in the order in which they occur.
+		/// Each run of whitespace within a line becomes a single space, and blank lines are left out.
+		/// </summary>
+		/// <returns>Lines of the address, or an empty list if the address has no text</returns>
+		public virtual IList<string> GetLines()
+		{
+			List<string> lines = new List<string>();
+			string text = GetAttributeValue<string>("innertext");
+			if (text == null)
+			{
+				return lines;
+			}
+			
+			// Lines may end with "\r\n" or "\n". Splitting at both characters covers either case, and
+			// the empty piece inside "\r\n" is dropped together with the blank lines.
+			foreach (string part in text.Split('\r', '\n'))
+			{
+				string line = NormalizeWhitespace(part);
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+		
+		/// <summary>
 		/// Advisory title.
 		/// </summary>
 		public virtual string Title
@@ -38,6 +68,22 @@
 				Element.SetAttributeValue("title", value);
 			}
 		}
+		
+		/// <summary>
+		/// Checks whether the address contains the given line. Whole lines are compared with respect
+		/// to case, but differences in whitespace are ignored.
+		/// </summary>
+		/// <param name="line">Single line to look for.</param>
+		/// <returns>True if one line of the address equals the given line</returns>
+		public virtual bool HasLine(string line)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException("line");
+			}
+			return GetLines().Contains(NormalizeWhitespace(line));
+		}
+		
 		/// <summary>
 		/// Recommended Web Element capabilities for addresstag
 		/// </summary>
@@ -83,5 +129,15 @@
 		public static AddressTag FromElement(Element element) {
 			return new AddressTag(element);
         }
+		
+		/// <summary>
+		/// Trims a text and turns each run of whitespace within it into a single space.
+		/// </summary>
+		/// <param name="text">Text to normalize.</param>
+		private static string NormalizeWhitespace(string text)
+		{
+			// A null separator splits at every whitespace character, including the non-breaking space.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
